The results e-mail is hard to read when an operation covers several stores. Its table lists all scales by result and then by logical address, so one store's scales are scattered and nobody can see at a glance which store has problems.

The mail should open with a summary per store, giving the number of scales in each result. Below it, the scales should be listed store by store under the store's name, which replaces the store column. When successful scales are left out of the mail, the summary must not show a count for them. The subject and the sending rules stay as they are.

The body that MontarContenidoEmail builds has one table, and its rows come from four lists read one after another: correct, erroneous, no connection and cancelled. Each list is sorted with CompararMaestras before it is read, and the existing comment says that this means logical address. The store plays no part in the order. It appears only as the first cell of each row, which MontarCuerpo writes.

That is fine for a single store. With several stores, the rows of one store are spread over up to four groups, and inside each group they are mixed with rows of other stores. Whoever receives the mail probably wants to know first which store needs attention, and today the only way to find out is to read every row and count by hand.

Take four scales as an example. Store 1 has address 10 correct and address 20 erroneous. Store 2 has address 20 correct and address 10 without connection, and that last scale is also in the erroneous list. The present lines write store 1 address 10, store 2 address 20, store 1 address 20 and finally store 2 address 10. The stores alternate, and no line of the table gives a count.

With the new lines, the same input first gives a summary with two rows. Store 1 shows 1 correct, 1 incorrect, 0 without connection and 0 cancelled. Store 2 shows 1, 0, 1 and 0. The detail table then has a heading row for store 1 with addresses 10 and 20 below it, followed by a heading row for store 2 with address 20 and then address 10.

The last two rows show a choice I make on purpose. Inside a store I keep the order of the four lists, so correct scales come before unreachable ones even if their address is higher. The present table already reads that way, and keeping it means the only change in order is the grouping by store.

The obvious alternative is to make CompararMaestras compare IdTienda before DireccionLogica. That would group the stores only inside each result, so a store would still appear in up to four places. It would also change the order that the sorts leave behind in the caller's lists, because Sort works in place. I therefore leave the comparison and the four sorts alone and collect the rows into one section per store while the lists are read.

The sections live in a SortedDictionary keyed by IdTienda, so stores come out in ascending number whichever list mentions them first. Each section, a small private class called SeccionTienda, holds the store title, an array of counts and a StringBuilder with the rows already written. The counts and the rows are filled in the same method, AnotarBalanza, so the summary cannot disagree with the detail below it.

The overlap between erroneous and unreachable scales needs care. The present loop skips an erroneous scale if lstBalanzasSinConexion contains it, so it is written once. I keep that check in front of the call to AnotarBalanza, which means the scale is also counted once, as without connection. Taking the numbers from the Count of each list would be shorter, but in the example it would report an erroneous scale for store 2 that has no row in the detail.

The correct list can be null, since EnviarEmailResultados passes null when the option is AVISO_ERROR_BALANZAS_3. A column of zeros for correct scales would then be false, because the scales may have succeeded and simply are not listed. MontarResumen therefore receives a flag that says whether the list was given, and it drops that column when it was not. A store with nothing but correct scales does not appear at all in such a mail, which matches the present table, where it has no rows either.

An operation may also end with no scale in any list. Today the table then consists of its header row alone. I keep that for the detail table and write the summary only if there is at least one section, because a second table containing just headers would add nothing.

The store name moves out of the rows, so MontarCuerpo loses its first cell and the detail table has four columns instead of five. The store heading row spans those four columns. One consequence is that BuscaTienda is called when a section is created and no longer for every row, so the example needs two queries where it needs four today. A store without a row in dat_tienda still makes the method throw, as its comment describes, and I do not change that here.

For the labels I use only translation keys that the method already requests: correcto, incorrecto, sinConexion, cancelada and the existing column titles. A grand-total row would be useful, but it would need a label, and I do not know whether the translations have a key for one. I leave it out so as not to risk an untranslated or missing text. TextoEstado maps each state to its key, so the summary headers and the result cells always use the same word.

The signature of EnviarEmailResultados does not change. The callers I know of, for INICIALIZACION and RECOGIDAVENTAS, pass the integration flags and the operation type, and they keep compiling as they are. The decision to send and the subject are not part of this work. Several comments do become false, namely those on the table order, on the cells of a row and on one query per row, so they have to be corrected along with the code.

A test should pin down the four-scale example: the two summary rows with their counts, the order of the detail rows, and each store title appearing once in the summary and once in the detail. A second case should pass null for the correct list and check that the summary has three count columns. A third should use empty lists and expect a single table. The methods involved are private and the store name comes from the database, so such a test probably needs a prepared dat_tienda and some way to capture the text that is sent.

@@ -4,9 +4,10 @@
  * applies rules for each operation and each sending option, with a separate rule set for
  * integration runs. In that case it may also copy today's report file as an attachment. It then
  * asks MontarContenidoEmail for the body and the subject. That method writes an optional
- * import-result line, a heading and a table with one row per scale, ordered by logical address
- * through CompararMaestras. MontarCuerpo fills each row, with the store name fetched from the
- * database by BuscaTienda, and the subject ends in OK or KO.
+ * import-result line, a heading, a summary with the number of scales per store and result, and a
+ * detail table with one row per scale, grouped by store. AnotarBalanza collects the counts and
+ * rows of each store, whose name BuscaTienda fetches from the database, and the subject ends in
+ * OK or KO.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
             ENVIOFICHEROS,
             ENVIODATOS,
             RECOGIDADATOS
+        }
+
+        /// <summary>
+        /// Result of one scale in the report. The values index SeccionTienda.Totales.
+        /// </summary>
+        private enum EstadoBalanza
+        {
+            CORRECTA,
+            ERRONEA,
+            SINCONEXION,
+            CANCELADA
+        }
+
+        /// <summary>
+        /// What the report says about one store: its title, the number of scales in each state and
+        /// the detail rows already written for them.
+        /// </summary>
+        private class SeccionTienda
+        {
+            public readonly string Titulo;
+            public readonly int[] Totales = new int[Enum.GetValues(typeof(EstadoBalanza)).Length];
+            public readonly StringBuilder Filas = new StringBuilder();
+
+            public SeccionTienda(string titulo)
+            {
+                Titulo = titulo;
+            }
         }
 
         /// <summary>
@@ -134,8 +162,9 @@
                     string resulAsunto = string.Empty;
                     string texto = string.Empty;
 
-                    // With AVISO_ERROR_BALANZAS_3 the correct list is passed as null, so the table
-                    // shows only erroneous, unreachable and cancelled scales.
+                    // With AVISO_ERROR_BALANZAS_3 the correct list is passed as null, so the report
+                    // shows only erroneous, unreachable and cancelled scales, and its summary has
+                    // no column for correct ones.
                     if (email.Config.OpcionesEnvio == SendMail.Config.OPCIONES_ENVIO.AVISO_ERROR_BALANZAS_3)
                     {
                         texto = MontarContenidoEmail(esIntegracion, hayErrorProcesarIntegracion, tipo, email.Config.Texto, lstBalanzasErroneas, lstBalanzasSinConexion, lstBalanzasCanceladas, null, out resulAsunto);
@@ -154,8 +183,8 @@
 
         /// <summary>
         /// Returns the HTML body and sets resulAsunto to the subject "&lt;operation name&gt;:
-        /// OK|KO". The configured text goes first, inserted as is, followed by the headings and the
-        /// results table.
+        /// OK|KO". The configured text goes first, inserted as is, followed by the headings, the
+        /// summary per store and the detail table grouped by store.
         /// </summary>
         private static string MontarContenidoEmail(bool esIntegracion, bool hayErrorProcesarIntegracion,Avisos.TipoResultado tipo, string texto, List<Balanza> lstBalanzasErroneas, List<Balanza> lstBalanzasSinConexion, List<Balanza> lstBalanzasCanceladas, List<Balanza> lstBalanzasCorrectas,out string resulAsunto)
         {
@@ -254,52 +283,62 @@
 
 
 
+            // One section per store, in ascending IdTienda order. Inside a section the rows appear
+            // in groups: correct, erroneous, no connection, then cancelled, each sorted by logical
+            // address. Sort reorders the caller's lists in place.
+            SortedDictionary<Int32, SeccionTienda> secciones = new SortedDictionary<Int32, SeccionTienda>();
+
+            if (lstBalanzasCorrectas != null)
+            {
+                lstBalanzasCorrectas.Sort(CompararMaestras);
+                foreach (Balanza balanza in lstBalanzasCorrectas)
+                {
+                    AnotarBalanza(secciones, balanza, EstadoBalanza.CORRECTA);
+                }
+            }
+
+
+
+            lstBalanzasErroneas.Sort(CompararMaestras);
+            foreach (Balanza balanza in lstBalanzasErroneas)
+            {
+                // A scale that is both erroneous and unreachable is counted and written once, as
+                // no connection, according to the list's Contains.
+                if (!lstBalanzasSinConexion.Contains(balanza))
+                {
+                    AnotarBalanza(secciones, balanza, EstadoBalanza.ERRONEA);
+                }
+            }
+
+            lstBalanzasSinConexion.Sort(CompararMaestras);
+            foreach (Balanza balanza in lstBalanzasSinConexion)
+            {
+                AnotarBalanza(secciones, balanza, EstadoBalanza.SINCONEXION);
+            }
+            lstBalanzasCanceladas.Sort(CompararMaestras);
+            foreach (Balanza balanza in lstBalanzasCanceladas)
+            {
+                AnotarBalanza(secciones, balanza, EstadoBalanza.CANCELADA);
+            }
+
+            // Without any scale the body keeps only the header row of the detail table.
+            if (secciones.Count > 0)
+            {
+                sb.Append(MontarResumen(secciones, lstBalanzasCorrectas != null));
+            }
+
             sb.Append("<TABLE BORDER>");
             sb.Append("<TR>");
-            sb.Append("<TH ALIGN=CENTER WIDTH=200>" + Traduccion.ObtenerTraduccion("_mailNombreTienda"));
             sb.Append("<TH ALIGN=CENTER  WIDTH=100>" + Traduccion.ObtenerTraduccion("_mailMaestra"));
             sb.Append("<TH ALIGN=CENTER  WIDTH=100>" + Traduccion.ObtenerTraduccion("_mailIpBalanza"));
             sb.Append("<TH ALIGN=CENTER WIDTH=200>" + Traduccion.ObtenerTraduccion("_mailNombreBalanza"));
             sb.Append("<TH ALIGN=CENTER WIDTH=200>" + Traduccion.ObtenerTraduccion("_colum_Resultado"));
-
-            // Rows appear in groups: correct, erroneous, no connection, then cancelled, each
-            // sorted by logical address. Sort reorders the caller's lists in place.
-            if (lstBalanzasCorrectas != null)
-            {
-                lstBalanzasCorrectas.Sort(CompararMaestras);
-                foreach (Balanza balanza in lstBalanzasCorrectas)
-                {
-                    sb.Append(MontarCuerpo(balanza));
-                    sb.Append("<TD ALIGN=CENTER>" + Traduccion.ObtenerTraduccion("correcto"));
-                }
-            }
-
-
-
-            lstBalanzasErroneas.Sort(CompararMaestras);
-            foreach (Balanza balanza in lstBalanzasErroneas)
-            {
-                // A scale that is both erroneous and unreachable is written once, as no
-                // connection, according to the list's Contains.
-                if (!lstBalanzasSinConexion.Contains(balanza))
-                {
-                    sb.Append(MontarCuerpo(balanza));
-                    sb.Append("<TD ALIGN=CENTER>" + Traduccion.ObtenerTraduccion("incorrecto"));
-                }
-            }
-
-            lstBalanzasSinConexion.Sort(CompararMaestras);
-            foreach (Balanza balanza in lstBalanzasSinConexion)
-            {
-                sb.Append(MontarCuerpo(balanza));
-                sb.Append("<TD ALIGN=CENTER>" + Traduccion.ObtenerTraduccion("sinConexion"));
-            }
-            lstBalanzasCanceladas.Sort(CompararMaestras);
-            foreach (Balanza balanza in lstBalanzasCanceladas)
-            {
-                sb.Append(MontarCuerpo(balanza));
-                sb.Append("<TD ALIGN=CENTER>" + Traduccion.ObtenerTraduccion("cancelada"));
-            }
+            foreach (SeccionTienda seccion in secciones.Values)
+            {
+                sb.Append("<TR><TH ALIGN=LEFT COLSPAN=4>" + seccion.Titulo);
+                sb.Append(seccion.Filas.ToString());
+            }
+
             // Cancelled scales alone do not make the result KO. For example, zero erroneous
             // scales, zero unreachable scales, two cancelled scales and no integration error give
             // the subject "<name>: OK".
@@ -316,6 +355,80 @@
         }
 
         /// <summary>
+        /// Counts one scale in the section of its store and writes its detail row there. The
+        /// section is created when the first scale of the store arrives.
+        /// </summary>
+        private static void AnotarBalanza(SortedDictionary<Int32, SeccionTienda> secciones, Balanza balanza, EstadoBalanza estado)
+        {
+            SeccionTienda seccion;
+            if (!secciones.TryGetValue(balanza.IdTienda, out seccion))
+            {
+                seccion = new SeccionTienda(balanza.IdTienda + " - " + BuscaTienda(balanza.IdTienda));
+                secciones.Add(balanza.IdTienda, seccion);
+            }
+
+            seccion.Totales[(int)estado]++;
+            seccion.Filas.Append(MontarCuerpo(balanza));
+            seccion.Filas.Append("<TD ALIGN=CENTER>" + TextoEstado(estado));
+        }
+
+        /// <summary>
+        /// Returns the summary table: one row per store and one count column per state. The column
+        /// of correct scales is left out when the report does not list them.
+        /// </summary>
+        private static string MontarResumen(SortedDictionary<Int32, SeccionTienda> secciones, bool incluirCorrectas)
+        {
+            List<EstadoBalanza> columnas = new List<EstadoBalanza>();
+            if (incluirCorrectas)
+            {
+                columnas.Add(EstadoBalanza.CORRECTA);
+            }
+            columnas.Add(EstadoBalanza.ERRONEA);
+            columnas.Add(EstadoBalanza.SINCONEXION);
+            columnas.Add(EstadoBalanza.CANCELADA);
+
+            StringBuilder resumen = new StringBuilder();
+            resumen.Append("<TABLE BORDER>");
+            resumen.Append("<TR>");
+            resumen.Append("<TH ALIGN=CENTER WIDTH=200>" + Traduccion.ObtenerTraduccion("_mailNombreTienda"));
+            foreach (EstadoBalanza estado in columnas)
+            {
+                resumen.Append("<TH ALIGN=CENTER WIDTH=100>" + TextoEstado(estado));
+            }
+
+            foreach (SeccionTienda seccion in secciones.Values)
+            {
+                resumen.Append("<TR>");
+                resumen.Append("<TD ALIGN=CENTER>" + seccion.Titulo);
+                foreach (EstadoBalanza estado in columnas)
+                {
+                    resumen.Append("<TD ALIGN=CENTER>" + seccion.Totales[(int)estado]);
+                }
+            }
+            resumen.Append("</TABLE><BR>");
+
+            return resumen.ToString();
+        }
+
+        /// <summary>
+        /// Returns the translated text of a state, used in the summary headers and result cells.
+        /// </summary>
+        private static string TextoEstado(EstadoBalanza estado)
+        {
+            switch (estado)
+            {
+                case EstadoBalanza.CORRECTA:
+                    return Traduccion.ObtenerTraduccion("correcto");
+                case EstadoBalanza.ERRONEA:
+                    return Traduccion.ObtenerTraduccion("incorrecto");
+                case EstadoBalanza.SINCONEXION:
+                    return Traduccion.ObtenerTraduccion("sinConexion");
+                default:
+                    return Traduccion.ObtenerTraduccion("cancelada");
+            }
+        }
+
+        /// <summary>
         /// Orders scales in ascending DireccionLogica order and is passed to List.Sort as a
         /// Comparison.
         /// </summary>
@@ -325,13 +438,12 @@
         }
 
         /// <summary>
-        /// Returns an open row with the store, logical address, IP and master-scale name cells; the
-        /// caller appends the fifth, result cell.
+        /// Returns an open row with the logical address, IP and master-scale name cells; the caller
+        /// appends the fourth, result cell. The store is named in the heading row of its section.
         /// </summary>
         private static  string MontarCuerpo(Balanza balanza)
         {
             string texto = "<TR>";
-            texto += "<TD ALIGN=CENTER>" + balanza.IdTienda + " - " + BuscaTienda(balanza.IdTienda);
             texto += "<TD ALIGN=CENTER>" + balanza.DireccionLogica;
             texto += "<TD ALIGN=CENTER>" + balanza.DirIPBalanza;
             texto += "<TD ALIGN=CENTER>" + balanza.NombreBalanzaMaestra;
@@ -341,8 +453,8 @@
         }
 
         /// <summary>
-        /// Runs one query per table row. It throws if no dat_tienda row matches, because Rows[0] is
-        /// read without a check. idTienda is an Int32, so the concatenated value contains digits
+        /// Runs one query per store in the report. It throws if no dat_tienda row matches, because
+        /// Rows[0] is read without a check. idTienda is an Int32, so the concatenated value contains digits
         /// only.
         /// </summary>
         private static string BuscaTienda(Int32 idTienda)
